Reversing a multiplier button's show or hide animation before it has finished leaves the button in the wrong state. A button hidden while its delayed show is still pending flashes at full size, shrinks, then comes back visible and clickable; an instant hide is undone the same way. The most recent show or hide request should always win, and an animated one should carry on from the button's current size.

PlayShowHideAnimation starts a fresh scale tween on every call and keeps no reference to it outside the method. Nothing stops the previous tween, so two calls close together leave two tweens driving the same localScale, each with its own OnComplete that writes raycastTarget and the active state from its own captured show value. Whichever finishes last decides the result, and with the delay parameter that can easily be the older request. The immediate branch of ToggleShowHide has the same gap: it sets the final state and returns while an earlier tween is still waiting to overwrite it.

Take a show with a delay of 0.6, followed at 0.1 by a hide with no delay. Today the hide sets the scale to 1, although the button is still at 0 waiting for its turn, so it pops up at full size and shrinks before going inactive. The older tween then leaves its delay, scales back up to 1, and its callback turns raycasts on and activates the object. The button ends up shown after being told to hide. With the change, the pending show is killed, the scale stays at 0, the hide tweens from 0 to 0, and only its callback runs, leaving the button inactive. The panel view passes a start delay for its buttons on the animated path, so this overlap is probably reachable by closing the panel quickly.

I keep the running tween in a field and kill it before either path applies a new request. Kill without completing is the right form here, because completing would run the stale callback. Checking show inside the callback against a last-requested flag would fix the final state, but both tweens would still fight over the scale in the meantime. Killing everything on the transform by target would be broader than I want, since I only mean to replace this one animation.

The starting scale needs care too. Setting it to fromVal is right when nothing is running, so I leave that case alone. When a tween has been interrupted, I skip that assignment: a hide reversed at scale 0.5 now grows from 0.5, where today it jumps to 0 first. The new tween still takes the full SCALE_ANIMATION_DURATION and still honours its delay, so a delayed reversal holds the partial size until it starts. The callback clears the field first, so a finished tween is never mistaken for a running one, and IsActive covers a tween that was killed from elsewhere.

Tests should pin down a delayed show followed by an animated hide, and by an immediate hide, each checked after the original show would have ended: the object stays inactive and raycastTarget stays false. The mirror case, a hide reversed by a show, should end active at scale 1 with raycasts on. One more check should confirm that an uninterrupted show still starts from 0 and an uninterrupted hide from 1.

@@ -67,6 +67,9 @@
         private Sequence _hideLockedSequence;
         private bool _isPlayingLockedAnimation;
 
+        // The show or hide tween that is pending or running, null when there is none.
+        private Tween _showHideTween;
+
         public void InitializeButton(MultiplierSetting setting, float width, float height, float yPosition,
             int playerLevel, Action<MultiplierSetting> clickCallback)
         {
@@ -130,12 +133,14 @@
 
         /// <summary>
         /// Immediate mode sets the final scale, raycast and active state at once; otherwise the
-        /// change is tweened, after an optional delay.
+        /// change is tweened, after an optional delay. Either way the call replaces a show or hide
+        /// tween that has not finished yet.
         /// </summary>
         public void ToggleShowHide(bool show, bool immediate = false, float delay = 0)
         {
             if (immediate)
             {
+                StopShowHideTween();
                 transform.localScale = show ? Vector3.one : Vector3.zero;
                 _buttonBackground.raycastTarget = show;
                 GameObjectUtils.SafeSetActive(gameObject, show);
@@ -251,17 +256,40 @@
             // Raycasts are off for the whole tween, so the button cannot be clicked while it
             // scales.
             _buttonBackground.raycastTarget = false;
-            _cachedTransform.localScale = new Vector3(fromVal, fromVal, fromVal);
+            // An interrupted tween leaves the button at some size in between; the new one carries
+            // on from there instead of jumping to the start value.
+            if (!StopShowHideTween())
+            {
+                _cachedTransform.localScale = new Vector3(fromVal, fromVal, fromVal);
+            }
+
             // The object is activated even when hiding, so the shrink animation is visible.
             GameObjectUtils.SafeSetActive(gameObject, true);
-            var scaleTween = _cachedTransform.DOScale(toVal, SCALE_ANIMATION_DURATION).SetDelay(delay);
+            _showHideTween = _cachedTransform.DOScale(toVal, SCALE_ANIMATION_DURATION).SetDelay(delay);
             // Only when the tween completes does the button become clickable and active, or
             // unclickable and inactive.
-            scaleTween.OnComplete(() =>
-            {
+            _showHideTween.OnComplete(() =>
+            {
+                _showHideTween = null;
                 _buttonBackground.raycastTarget = show;
                 GameObjectUtils.SafeSetActive(gameObject, show);
             });
+        }
+
+        /// <summary>
+        /// Kills the unfinished show or hide tween without running its completion callback. Returns
+        /// true if there was one to stop.
+        /// </summary>
+        private bool StopShowHideTween()
+        {
+            bool wasActive = _showHideTween != null && _showHideTween.IsActive();
+            if (wasActive)
+            {
+                _showHideTween.Kill();
+            }
+
+            _showHideTween = null;
+            return wasActive;
         }
 
         private void HandleEffects(string effectsString)
